When a font property measured in something other than points, for example pixels, goes through the font editor, pressing OK returns a font measured in points. The property silently loses its unit, even if the user only wanted another face or style, and the text may then scale differently on another display. The edited font should keep the unit it had, at the size chosen in the dialog.

The editor seeds a FontDialog with the current font and, on OK, assigns dlg.Font straight to value. FontDialog works in points: whatever unit the seeded font has, the font it hands back after OK has GraphicsUnit.Point. Nothing at the assignment compares that with the font that went in, so a pixel, inch or millimetre font comes out as a point font. On the screen where it is edited the two look alike, which makes the loss easy to miss. It matters once the resolution differs, because a pixel size is fixed in device pixels while a point size is not.

Take a 16 pixel font on a 96 dpi screen, which is 12 points. If the user picks 18 points and presses OK, value currently becomes an 18 point font. With the change it becomes a 24 pixel font, since 18 * 16 / 12 is 24: the same height on that screen, still in the property's own unit. If the user changes only the face, the present code gives 12 points and the new code gives 16 pixels. A font that starts in points has the same unit as the dialog's answer, so it is returned exactly as the dialog gives it.

FontDialog has no setting for the unit of its result, so the correction has to follow the OK answer. I could convert with fixed factors such as 72 and 96, but that needs a case per unit and ties the result to one screen resolution. The current font already carries both Size and SizeInPoints, and their ratio is precisely the conversion from points into its unit, whichever unit that is. Scaling the chosen SizeInPoints by that ratio covers every unit a Font can be constructed with in one expression. I put it in a small private helper so the dialog handling stays readable.

The rebuilt font has to keep everything else the user chose, so family, style, GDI character set and the vertical flag all come from the dialog's font; only size and unit differ. The seeded font can be null, in which case there is no unit to preserve and the dialog's font goes back untouched. Division is safe because a Font cannot have a size of zero or less. The dialog may still round a size to whole device pixels on its own, and I leave that alone. Cancel never reaches the assignment, so it behaves as before.

Tests should pin down that a pixel font stays in pixels with the proportional size, that the style and character set of the choice survive, and that a point font or a null starting value yields the dialog's own font. Sizes are floats, so the comparison needs a small tolerance. Label and Textbox both put mswFontConverter on a property; their fonts probably go through this editor too, and it is worth checking by hand that a pixel font there still displays sensibly after OK.

@@ -56,6 +56,28 @@
             return UITypeEditorEditStyle.Modal;
         }
 
+        // FontDialog always answers with a font measured in points. This gives the chosen font
+        // back in the unit of the current one, so that editing a pixel font leaves a pixel font.
+        private static Font KeepUnit(Font chosen, Font current)
+        {
+            if (current == null || chosen.Unit == current.Unit)
+            {
+                return chosen;
+            }
+
+            // The current font knows its size both in its own unit and in points. The ratio of
+            // the two converts the chosen point size for any unit.
+            float size = chosen.SizeInPoints * current.Size / current.SizeInPoints;
+
+            return new Font(
+                chosen.FontFamily,
+                size,
+                chosen.Style,
+                current.Unit,
+                chosen.GdiCharSet,
+                chosen.GdiVerticalFont);
+        }
+
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             // The value comes back unchanged when the context, its instance, the provider or the
@@ -72,7 +94,7 @@
                     dlg.Font = font;
                     if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
-                        value = dlg.Font;
+                        value = KeepUnit(dlg.Font, font);
                     }
                     dlg.Dispose();
 
